The import host always reads every scan of every chosen file, which floods the console and takes long on large runs when one only wants to check that a plug-in method opens a file and yields sensible first scans. An optional limit on scans read per file is wanted.

Today the first argument picks the import method by its MethodIdentifier and nothing else is read from the command line. For each file the loop calls readNextScan until it returns null, printing every scan and, when the export is an IGenericDataReader, post-processing it. Conversion details are printed only after that. For a large acquisition, checking that a method works means waiting through thousands of printed lines.

I make an optional second argument the maximum number of scans read from each file. It is parsed right after the method is chosen, so a bad value fails before the file dialog opens. A non-number makes int.Parse throw FormatException. A value below 1 throws ArgumentOutOfRangeException, because the loop always reads the first scan. Without the argument the limit is int.MaxValue, so the present behaviour is kept. I considered counting printed lines and merely skipping output past the limit. That would still pull every scan through the reader, which is the slow part. Stopping the loop itself is the point. The selection rule for the first argument stays as it is, so a limit can only be given together with an identifier.

The loop keeps a counter that goes up each time it advances. Once the counter reaches the limit, the next scan becomes null instead of calling readNextScan, so the usual end condition ends the loop. After the loop, a count equal to the limit means reading stopped early, and a line says so. If a file holds exactly as many scans as the limit, the same line appears, which is harmless. Conversion details are still fetched while the reader is open, now after the last scan read, so that comment needs rewording. A test should pin three things: no second argument reads to the end, a limit of 1 prints one scan and the stop line, and a limit of 0 or "abc" fails before any file is opened.

For example, take a method identifier followed by 5 on a file of 1000 scans. Today that prints 1000 scan lines. With the change it prints five scan lines, then "stopped after 5 scans", then the conversion details. The same arguments on a three-scan file print three scans and no stop line.

@@ -35,6 +35,13 @@
             var chosen = args.Length == 0 ? methods.First() : methods.Single(m =>
                 string.Equals((string)m.Metadata["MethodIdentifier"], args[0], StringComparison.OrdinalIgnoreCase));
             var identifier = (string)chosen.Metadata["MethodIdentifier"];
+            // An optional second argument limits how many scans are read from each file; without
+            // it every scan up to the end of the file is read.
+            var maxScans = args.Length > 1 ? int.Parse(args[1]) : int.MaxValue;
+            if (maxScans < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), "The scan limit must be at least 1.");
+            }
             // If the export implements IGenericDataReader, its own methods serve all three steps;
             // otherwise the export is a bare method, and reader creation and scan reading are
             // separate Lcms exports found by the same identifier.
@@ -57,8 +64,10 @@
                     // the block.
                     using (var reader = createReader(fileName, (byte[])file["parameters"]))
                     {
-                        // A null scan marks the end of the file.
-                        for (var scan = readNextScan(reader); scan != null; scan = readNextScan(reader))
+                        // A null scan marks the end of the file; reading also stops once maxScans
+                        // scans have been read.
+                        var count = 0;
+                        for (var scan = readNextScan(reader); scan != null; scan = ++count < maxScans ? readNextScan(reader) : null)
                         {
                             if (dataReader != null)
                             {
@@ -71,10 +80,14 @@
                                 + $"{scan["indicatedScanType"]}  {scan["ionizationPolarity"]}"
                                 + (scan.TryGetValue("precursor", out var precursor) ? $"  precursor {precursor}" : ""));
                         }
+                        if (count == maxScans)
+                        {
+                            Console.WriteLine($"  stopped after {maxScans} scans");
+                        }
                         if (dataReader != null)
                         {
-                            // Conversion details are fetched after the last scan, while the reader
-                            // is still open.
+                            // Conversion details are fetched after the last scan read, while the
+                            // reader is still open.
                             Console.WriteLine(dataReader.GetConversionDetails(reader));
                         }
                     }
